When a bind or logout request from the settings page fails with an exception, the page is never told. A malformed parameter string or a reply that is not valid JSON only ends up in the log, and the user is left waiting with no message.

All three actions should report such a failure to the page with the same error message they already show for an unsuccessful result code, and should still log the exception. Outcomes the page already receives must stay exactly as they are. The three actions should also stop carrying separate copies of the request handling.

All three actions follow one pattern. They build a URL, post the parsed param, set code to EnumErrorCode.error, overwrite it if the status is OK and the body is a JSON object, and then hand a delegate to parentForm to tell the page. The starting value of error suggests that anything short of a readable success is meant to reach the page as a failure.

That intent breaks as soon as something throws. The post, the parsing and the call that reports the outcome all sit in the same try block, so an exception in the first half skips the second half completely. The comment in LogoutMiChat says so outright: a malformed param throws, the catch only logs it, and the page never gets a result call. In LogoutWeiXin, the comment above the report claims that a failed request shows String52, which is not true when the failure is an exception.

There are at least two certain ways to get there. JsonConvert.DeserializeObject throws on param when the text is not valid JSON, and it throws again on result.Html when the server, or something in front of it, answers with status OK and a body that is not JSON. A network error may be a third, depending on whether HttpPost_WithAuth throws or returns a result with another status. I would have to check that, but the fix should hold either way.

Take BindWeiXin with param set to the text {bad. Today DeserializeObject throws before anything is sent, code is never declared, the delegate is never queued, and the page hears nothing. With the new arrangement the same exception is caught around the request, it is logged under BindWeiXin, the code comes back as error, and the page receives BindOrLogoutResult with Error and the String50 text.

Now take LogoutWeiXin with a valid param and a reply of status OK whose body is an HTML page. Today isOK is true, the second DeserializeObject throws, and again nothing reaches the page. If the body were an empty JSON array instead, the cast to JObject would give null, code would stay error, and String52 would be shown. Two equally useless replies therefore behave differently only because one parses. Afterwards both end in String52.

The cure is to separate getting a code from reporting it. I want one private method, PostForCode, that does the post and the parsing inside its own try and always returns an EnumErrorCode. If it catches an exception, it logs it and falls through to the same return of error that a bad status or a body that is not an object reaches. The callers then always have a code in hand and carry on to the report they already have.

The smallest alternative would be to repeat the failure report inside each catch. I don't like that, because the catch also covers the reporting step. If marshalling to the form throws, for instance because the window has probably been closed meanwhile, the handler would try the same failing call again, this time outside any protection on a background thread. It would also need a second copy of each failure message next to the one in the else branch.

Another option is to declare code before the try and move the report after it. That works, but it leaves three copies of the same status check, JObject cast and null check, each with a nested try added. The copies are identical except for the endpoint and the name of the local flag, so a single method is the natural home for the rule that an unreadable outcome counts as error.

The existing try in each action has to stay. Once PostForCode handles its own exceptions, what remains under the outer catch is mainly the hand-over to the UI thread, and that can still fail. An unhandled exception on a plain thread can take the whole process down, so removing that catch would trade a silent page for something worse. The log prefix stays the action name in both places, so searching the log by action still works.

The page call itself also deserves one place. BindOrLogoutResult is assembled as a string six times, with only the state and the resource text differing. A small ReportBindOrLogout that takes those two values makes it easy to see that every branch except LogoutMiChat's success sends the same call, and that the exception path needs no message of its own. It must be called on the UI thread, as today, so I keep it inside the existing delegates. It still casts parentForm to FSettings, which the constructor of JSSettings that takes an FSettings suggests is the normal form type.

The mapping from code to message must not move. In BindWeiXin, success gives String49, appid_group_hasdata gives String51 and everything else gives String50. In LogoutWeiXin, success gives String48 and the rest String52. A failed LogoutMiChat also gives String52. Because an exception now becomes plain error, it lands in the last branch each time, and no new text or script function is needed on the page.

One point needs care. An exception while reading the reply does not prove that the server did nothing, since the logout may have gone through before the unreadable answer came back. Reporting failure is still consistent with how a reply that is JSON but not an object is treated today, and it tells the user that the outcome is not confirmed. I would not add a separate state for this, because the page probably knows only OK and Error.

For callers, the public methods keep their names, their single string parameter and their void return, so nothing that invokes them needs changing. The new methods are private and reuse only helpers the actions already call. The one difference anyone notices is an additional Error result where there was silence. The comments need to follow: the remark in LogoutMiChat that the page gets no call becomes false, and the header should state the new behaviour.

A test should pin down the cases that used to be silent: a malformed param, and a status OK reply whose body is not JSON, each producing exactly one Error call with the right text for its action and one log entry. Alongside those I would fix the cases that already work: a status other than OK, a JSON body that is not an object, the success code, and appid_group_hasdata for binding. The static helpers probably make this awkward to automate, so a stub server returning those bodies may be the practical route.

@@ -1,10 +1,12 @@
 /*
- * Each method sends a JSON string to a server endpoint, reads a numeric result code from the reply
+ * Each public method sends a JSON string to a server endpoint, reads a numeric result code from the reply
  * and reports the outcome to the settings page's JavaScript. The HTTP post runs on a new
  * background thread. The script call is then marshalled back to the UI thread through parentForm,
  * which must be an FSettings. BindWeiXin posts to the bind endpoint. LogoutMiChat and LogoutWeiXin
  * both post to the logout endpoint and differ only in how they report success. LogoutMiChat also
- * returns the main form to the login screen.
+ * returns the main form to the login screen. A request that throws, or a reply that cannot be
+ * read, is logged and then reported to the page like any other failure. PostForCode holds the
+ * request handling and ReportBindOrLogout the script call that the methods share.
  */
 using CefSharp;
 using CefSharp.WinForms.Internals;
@@ -31,26 +33,9 @@
             {
                 try
                 {
-                    string url = Config.ServerURL + Res.Setting.URL_haved_login_out;
-                    // The param string is parsed into a generic JSON object before sending. If it
-                    // is malformed, this throws, the catch only logs it, and the page never gets a
-                    // result call.
-                    HttpResult result = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(param));
-
-                    // Code starts as error, so a non-200 status or a body that is not a JSON
-                    // object is reported to the page as failure.
-                    EnumErrorCode code = EnumErrorCode.error;
-                    bool isLoginOutOK = (result.StatusCode == HttpStatusCode.OK);
-                    if (isLoginOutOK)
-                    {
-                        Newtonsoft.Json.Linq.JObject jObj = JsonConvert.DeserializeObject(result.Html) as Newtonsoft.Json.Linq.JObject;
-                        if (jObj != null)
-                        {
-                            // The reply's numeric code field is cast straight to EnumErrorCode, so
-                            // any value other than success is treated as a failure below.
-                            code = (EnumErrorCode)CheckData.Check_Int(jObj["code"]);
-                        }
-                    }
+                    // A request that throws comes back as error, so it is reported below like any
+                    // other code that is not success.
+                    EnumErrorCode code = PostForCode("LogoutMiChat", Config.ServerURL + Res.Setting.URL_haved_login_out, param);
                     // ExecuteJavascript and the form lookup must run on the UI thread. The cast to
                     // FSettings throws if parentForm is another form type.
                     parentForm.InvokeOnUiThreadIfRequired(delegate ()
@@ -65,7 +50,7 @@
                         }
                         else
                         {
-                            ((FSettings)parentForm).ExecuteJavascript("BindOrLogoutResult('Error','" + Res.Setting.String52 + "');");
+                            ReportBindOrLogout("Error", Res.Setting.String52);
                         }
                     });
                 }
@@ -80,32 +65,20 @@
             {
                 try
                 {
-                    string url = Config.ServerURL + Res.Setting.URL_bind_weixin;
-                    HttpResult result = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(param));
-
-                    EnumErrorCode code = EnumErrorCode.error;
-                    bool isOK = (result.StatusCode == HttpStatusCode.OK);
-                    if (isOK)
-                    {
-                        Newtonsoft.Json.Linq.JObject jObj = JsonConvert.DeserializeObject(result.Html) as Newtonsoft.Json.Linq.JObject;
-                        if (jObj != null)
-                        {
-                            code = (EnumErrorCode)CheckData.Check_Int(jObj["code"]);
-                        }
-                    }
+                    EnumErrorCode code = PostForCode("BindWeiXin", Config.ServerURL + Res.Setting.URL_bind_weixin, param);
                     parentForm.InvokeOnUiThreadIfRequired(delegate ()
                     {
                         // Binding has three outcomes: success, appid_group_hasdata with its own
                         // String51 message, and every other code, which gets String50.
                         if (code == EnumErrorCode.success)
                         {
-                            ((FSettings)parentForm).ExecuteJavascript("BindOrLogoutResult('OK','" + Res.Setting.String49 + "');");
+                            ReportBindOrLogout("OK", Res.Setting.String49);
                         }
                         else if (code == EnumErrorCode.appid_group_hasdata)
-                        { ((FSettings)parentForm).ExecuteJavascript("BindOrLogoutResult('Error','" + Res.Setting.String51 + "');"); }
+                        { ReportBindOrLogout("Error", Res.Setting.String51); }
 
                         else
-                        { ((FSettings)parentForm).ExecuteJavascript("BindOrLogoutResult('Error','" + Res.Setting.String50 + "');"); }
+                        { ReportBindOrLogout("Error", Res.Setting.String50); }
                     });
                 }
                 catch (Exception ex)
@@ -121,34 +94,55 @@
                 {
                     // This is the same endpoint as LogoutMiChat, but success here only shows
                     // String48 and leaves the session open.
-                    string url = Config.ServerURL + Res.Setting.URL_haved_login_out;
-                    HttpResult result = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(param));
-
-                    EnumErrorCode code = EnumErrorCode.error;
-                    bool isOK = (result.StatusCode == HttpStatusCode.OK);
-                    if (isOK)
-                    {
-                        Newtonsoft.Json.Linq.JObject jObj = JsonConvert.DeserializeObject(result.Html) as Newtonsoft.Json.Linq.JObject;
-                        if (jObj != null)
-                        {
-                            code = (EnumErrorCode)CheckData.Check_Int(jObj["code"]);
-                        }
-                    }
+                    EnumErrorCode code = PostForCode("LogoutWeiXin", Config.ServerURL + Res.Setting.URL_haved_login_out, param);
                     // Only success shows String48; any other code, including a failed request,
                     // shows String52.
                     parentForm.InvokeOnUiThreadIfRequired(() =>
                     {
                         if (code == EnumErrorCode.success)
                         {
-                            ((FSettings)parentForm).ExecuteJavascript("BindOrLogoutResult('OK','" + Res.Setting.String48 +"');");
+                            ReportBindOrLogout("OK", Res.Setting.String48);
                         }
                         else
-                        { ((FSettings)parentForm).ExecuteJavascript("BindOrLogoutResult('Error','" + Res.Setting.String52 + "');"); }
+                        { ReportBindOrLogout("Error", Res.Setting.String52); }
                     });
                 }
                 catch (Exception ex)
                 { LogHelper.Log("LogoutWeiXin " + ex.ToString()); }
             }).Start();
         }
+
+        // Posts param to url and returns the numeric code of the reply. The call blocks, so it
+        // belongs on a background thread. Exceptions are logged under name and come back as error,
+        // the same as a non-200 status or a body that is not a JSON object.
+        private EnumErrorCode PostForCode(string name, string url, string param)
+        {
+            try
+            {
+                // A malformed param throws here, before anything is sent.
+                HttpResult result = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(param));
+                if (result.StatusCode == HttpStatusCode.OK)
+                {
+                    Newtonsoft.Json.Linq.JObject jObj = JsonConvert.DeserializeObject(result.Html) as Newtonsoft.Json.Linq.JObject;
+                    if (jObj != null)
+                    {
+                        // The reply's numeric code field is cast straight to EnumErrorCode, so the
+                        // callers treat every value they do not know as a failure.
+                        return (EnumErrorCode)CheckData.Check_Int(jObj["code"]);
+                    }
+                }
+            }
+            catch (Exception ex)
+            { LogHelper.Log(name + " " + ex.ToString()); }
+
+            return EnumErrorCode.error;
+        }
+
+        // Tells the settings page how a request ended; state is OK or Error. Must be called on the
+        // UI thread.
+        private void ReportBindOrLogout(string state, string message)
+        {
+            ((FSettings)parentForm).ExecuteJavascript("BindOrLogoutResult('" + state + "','" + message + "');");
+        }
     }
 }
